The register-IMEI acknowledge message only insists on a correctly sized IMEI hash code when it is built from a hash and a unit id. Assigning the hash afterwards, or loading the message from XML, accepts any length or null, although the message has a fixed layout with the assigned unit id behind the hash. A bad hash should be refused there too, with the protocol exception and a text that says an update failed. A rejected XML element should also leave the message's target id, assigned id and hash as they were. The texts raised on construction stay the same.

The message has a fixed layout, and the constructor that takes a hash and an assigned unit id enforces it: null or a length other than Fields.IMEIHashCode.Size raises a SOLRINEXProtocolException. The IMEIHashCode setter makes no such check. It hands the value straight to SetValue and then calls FieldsToBuffer, and its own comment admits the difference. So the rule holds at birth and can be broken by the next assignment.

This matters because of the wire order, which the constructor's comment gives as target id, hash, assigned id. The assigned id sits behind the hash, so a hash of the wrong length probably moves it, or makes the buffer disagree with ConstantSize, which is the base size plus a constant. How exactly that shows depends on the field class and on FieldsToBuffer, which I still have to check; perhaps one of them throws something of its own. Either way the message class knows the rule and should be the one to state it.

ReadXml has the same gap, since it assigns through the setter. It also has a problem of order: it sets TargetUnitId, then AssignedUnitId, and only then decodes the Base64 hash. If decoding throws, the object already carries the two new ids next to the old hash. Once the setter starts refusing bad lengths, that half-loaded state would become easier to reach, so I want to deal with both together.

Take a message whose assigned id is 7 and an element whose assigned id is 42, with a hash that decodes to one byte more than the field size. Today both ids are overwritten, AssignedUnitId becomes 42, and the overlong array goes to SetValue with no complaint from this class. With the new code the setter throws before either id is touched, so AssignedUnitId is still 7 and the old hash is still in place. If the field size were 16, the text would read "Message update fail, IMEI hash code must be 16 bytes long." A second case is a hash attribute that is not valid Base64: Convert.FromBase64String throws FormatException now and will do so afterwards, but today the ids have changed by then and afterwards they have not.

I could copy the two conditions into the setter, but then the rule would live twice and could drift apart again. Having the constructor assign through the property does not work either, because the fields are only added after the check. A small private static method that both call is the better fit. It takes the beginning of the exception text, so construction keeps saying "Message creation fail" word for word while the setter says "Message update fail". Padding or cutting a hash to size is no option, since a changed hash would no longer be the value the host meant to send.

In ReadXml I parse all three attributes into locals first, in the same order as now, so an element with several faults still raises the same exception first. Then I assign the hash before the ids. The setter's check is then the only thing that can reject a parsed value on grounds of this rule, and it runs while nothing of the three has changed. That saves a separate check in ReadXml. The promise covers only these three values: base.ReadXml runs earlier, and whatever it loads is outside this change.

For valid input the outcome is the same: the same three values end up in the fields, and each setter still refreshes the buffer. The difference a caller can notice is that a null or wrongly sized hash now raises SOLRINEXProtocolException on assignment, and a wrongly sized one does so on XML load. Code that relied on storing such a hash was probably producing a broken message already. The XML attributes and the wire order are not affected.

Tests should pin down that assigning null, a hash one byte short and one byte long each throw the protocol exception and leave the earlier hash readable. A hash of exactly the field size must be accepted. For XML, one test should load a wrongly sized hash and another a malformed Base64 text into a message with known values, then assert that both ids and the hash are unchanged. A round trip through WriteXml and ReadXml and a check of the two construction texts complete the set.

@@ -48,10 +48,7 @@
             : base(COMMAND, (short)UNIT_H2U_REGISTER_UNIT_IMEI_ACK_MESSAGE_SIZE)
         {
             // The hash must be exactly the field size, because the message has a fixed layout.
-            if (buffIMEIHashCode == null)
-                throw new SOLRINEXProtocolException("Message creation fail, IMEI hash code is a mandatory parameter.");
-            if (buffIMEIHashCode.Length != Fields.IMEIHashCode.Size)
-                throw new SOLRINEXProtocolException(string.Format("Message creation fail, IMEI hash code must be {0} bytes long.", Fields.IMEIHashCode.Size) );
+            CheckIMEIHashCode(buffIMEIHashCode, "Message creation fail");
 
             // Wire order is target id, hash, assigned id; this differs from the size sum and from
             // the XML attribute order, and the parsing constructor must follow the same order.
@@ -109,9 +106,11 @@
                 byte[] byarValue = (byte[])this[Fields.IMEIHashCode.Name].GetValue();
                 return byarValue;
             }
-            // The setter does not check length the way the constructor does.
+            // The setter applies the same check as the constructor, before the field is touched,
+            // because the assigned unit id follows the hash in the fixed layout.
             set
             {
+                CheckIMEIHashCode(value, "Message update fail");
                 ((UnitMessageFieldBuffer)this[Fields.IMEIHashCode.Name]).SetValue(value);
                 FieldsToBuffer();
             }
@@ -136,6 +135,19 @@
 
         public override int ConstantSize { get { return base.ConstantSize + UNIT_H2U_REGISTER_UNIT_IMEI_ACK_MESSAGE_SIZE; } }
 
+        /// <summary>
+        /// Checks that an IMEI hash code fits the fixed layout of the message
+        /// </summary>
+        /// <param name="buffIMEIHashCode">IMEI hash code to check</param>
+        /// <param name="sFailure">Beginning of the exception text, telling which operation fails</param>
+        private static void CheckIMEIHashCode(byte[] buffIMEIHashCode, string sFailure)
+        {
+            if (buffIMEIHashCode == null)
+                throw new SOLRINEXProtocolException(string.Format("{0}, IMEI hash code is a mandatory parameter.", sFailure));
+            if (buffIMEIHashCode.Length != Fields.IMEIHashCode.Size)
+                throw new SOLRINEXProtocolException(string.Format("{0}, IMEI hash code must be {1} bytes long.", sFailure, Fields.IMEIHashCode.Size));
+        }
+
         #endregion Members implementations
 
         #region Xml Serialization
@@ -149,10 +161,17 @@
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            TargetUnitId = int.Parse(reader.GetAttribute(Fields.TargetUnitId.Name));
-            AssignedUnitId = int.Parse(reader.GetAttribute(Fields.AssignedUnitId.Name));
+            // Every attribute is parsed before any field is set, so that a badly formed value
+            // leaves the three fields as they were.
+            int iTargetUnitId = int.Parse(reader.GetAttribute(Fields.TargetUnitId.Name));
+            int iAssignedUnitId = int.Parse(reader.GetAttribute(Fields.AssignedUnitId.Name));
             // The hash is stored in XML as Base64, and a badly formed value throws when decoded.
-            IMEIHashCode = Convert.FromBase64String(reader.GetAttribute(Fields.IMEIHashCode.Name));
+            byte[] buffIMEIHashCode = Convert.FromBase64String(reader.GetAttribute(Fields.IMEIHashCode.Name));
+
+            // The hash goes first, because its setter refuses a value of the wrong length.
+            IMEIHashCode = buffIMEIHashCode;
+            TargetUnitId = iTargetUnitId;
+            AssignedUnitId = iAssignedUnitId;
         }
 
         /// <summary>
